The update record window copes badly with anything unexpected. If a successful reply lacks an UpdateRecords array, the reply handler throws after loading has ended. The window then stays open with an empty list and no explanation. A record prefab without its Record component, or record content that is null, fails the same way. A detail label without a BoxCollider throws on every frame while the detail page is open. Each of these cases should give a clear message naming what is wrong, and the window should end up in a sensible state rather than half-built.

The reply handler clears the loading state first. It then returns to the previous window only when `res.NetError` is set or `res.Success` is false. Everything after that assumes the payload has the right shape. It indexes `res.Data["UpdateRecords"]` directly, reads `.Count` on it and hands each element to `Record.Init`. `res.Data` is probably LitJson `JsonData`. With `JsonData`, a missing key probably throws from the indexer. A value that is not an array throws when `Count` is read, and a JSON null leaves a null reference. In every one of those cases the loading overlay is already gone, so the window stays on screen with an empty list. The only trace is a stack trace that says nothing about the server reply.

I want the handler to check the shape before it uses it. I look the key up through `IDictionary.Contains`, because `JsonData` implements that interface and it avoids relying on a particular LitJson version's key API. That needs `System.Collections` imported. If the value is missing, null or not an array, the handler logs an error that names the reply and the missing array. It then goes back through `UISystem.Instance.Backward`, the same way it already handles a failed request. I considered leaving the window open on an empty list, but an empty list is what a genuine empty reply looks like. A malformed reply should not pass for one.

Next is the prefab. Each clone's `GetComponent<Record>()` result is dereferenced immediately. A prefab wired without that component therefore throws on the first record, after one orphan clone has already been parented to the grid. That is a setup mistake that holds for every record, not a per-record condition. So I check the prefab once, before the loop, and only when there is at least one record to show. If the component is missing, the handler logs it and backs out, so no clones are created at all.

`ShowContent` hides the list and shows the detail panel before it calls `content.Replace`. A null `content` therefore throws after the panels have already switched. The user is left on an empty detail page. The only caller passes `m_strContent` from its own `Record`, which is filled from server data and could well be null. I move a check ahead of the panel switch: a null `content` logs a warning naming the record's title and is treated as an empty string. I also keep a null `title` from reaching the label. The CRLF doubling applies to non-null content exactly as before.

In `Update`, `GetComponent<BoxCollider>()` on the detail label is used without a check. A label without a collider would therefore throw a NullReferenceException on every frame while the detail panel is open. Logging once is the right response here, not logging every frame. I add a private flag, so the error is reported a single time, and `Update` returns before touching the collider. `lineWidth` is still set before that point, so the text wraps normally even without the collider.

Consider a successful reply of `{"UpdateRecords": [a, b, c]}`. Today it produces clones named "000", "001" and "002", then repositions the grid, and that stays exactly the same. A reply of `{"UpdateRecords": []}` still leaves an empty list open, as before. A reply of `{}` probably throws today, and the window stays open and empty. With the check, it logs "UpdateRecordInterface: GetUpdateRecords reply has no UpdateRecords array" and closes the window.

Calling `ShowContent(null, "v1.2")` throws today with the detail panel already visible. With the check, it logs a warning mentioning "v1.2" and shows that title above an empty body.

The comment at the top of the reply handler says loading ends first so that "both paths" clear it. It also says the window closes on failure. Both parts now need to cover the malformed-payload exit as well, so the comment has to be reworded. What a test should pin down: the window goes back for a missing, null or non-array UpdateRecords value. It stays open and empty for an empty array. No clones are created when the prefab lacks `Record`. A null content switches to the detail view without throwing. A missing collider is logged only once across frames.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
 
 public class UpdateRecordInterface : UIWindow
 {
@@ -20,6 +21,8 @@
     public UILabel m_objDetailContent;      //详情输出页
     public UILabel m_objTitle;              //标题
     public GameObject m_objContentBackground;
+
+    private bool m_bMissingColliderReported = false;    //report a missing collider only once
 
 
     protected override void OnLoad(UISystem.Navigation op)
@@ -45,7 +48,8 @@
 
     void OnAckGetUpdateRecords(GameServer.Response res)
     {
-        // Loading ends first so that both paths clear it. On failure the window closes.
+        // Loading ends first so that every path clears it. On failure, or when the reply carries no
+        // UpdateRecords array, the window closes.
         UISystem.Instance.OnLoadOK(gameObject);
         if (res.NetError || !res.Success)
         {
@@ -53,16 +57,35 @@
             return;
         }
 
-        if (res.Data["UpdateRecords"].Count > 0)
+        JsonData records = null;
+        if (res.Data != null && res.Data.IsObject && ((IDictionary)res.Data).Contains("UpdateRecords"))
         {
-            for (int i = 0; i < res.Data["UpdateRecords"].Count; i++)
+            records = res.Data["UpdateRecords"];
+        }
+        if (records == null || !records.IsArray)
+        {
+            Debug.LogError("UpdateRecordInterface: GetUpdateRecords reply has no UpdateRecords array");
+            UISystem.Instance.Backward(gameObject, null);
+            return;
+        }
+
+        if (records.Count > 0)
+        {
+            if (m_objRecordPrefab.GetComponent<Record>() == null)
+            {
+                Debug.LogError("UpdateRecordInterface: m_objRecordPrefab has no Record component");
+                UISystem.Instance.Backward(gameObject, null);
+                return;
+            }
+
+            for (int i = 0; i < records.Count; i++)
             {
                 var clone = Instantiate(m_objRecordPrefab);
                 clone.transform.parent = m_objListGrids.gameObject.transform;
                 clone.transform.localScale = Vector3.one;
                 clone.transform.localPosition = new Vector3(0, 0, 0);
                 clone.name = i.ToString("000");
-                clone.GetComponent<Record>().Init(res.Data["UpdateRecords"][i], gameObject);
+                clone.GetComponent<Record>().Init(records[i], gameObject);
             }
 
             m_objListGrids.Reposition();
@@ -72,13 +95,20 @@
     //传送输出字符串
     public void ShowContent(string content, string title)
     {
+        // A record without content shows an empty detail page instead of failing mid-switch.
+        if (content == null)
+        {
+            Debug.LogWarning("UpdateRecordInterface: record \"" + title + "\" has no content, showing an empty detail page");
+            content = "";
+        }
+
         m_objUpdateList.SetActive(false);
 
         m_objDetailObj.SetActive(true);
         // Each CRLF break is doubled to leave a blank line between paragraphs. Breaks that are LF
         // only are left unchanged.
         m_objDetailContent.text = content.Replace("\r\n", "\r\n\r\n");
-        m_objTitle.text = title;
+        m_objTitle.text = title ?? "";
 
     }
 
@@ -91,6 +121,15 @@
             m_objDetailContent.lineWidth = (int)(m_objContentBackground.transform.localScale.x - m_objDetailContent.gameObject.transform.localPosition.x - 10);
 
             BoxCollider collider = m_objDetailContent.transform.gameObject.GetComponent<BoxCollider>();
+            if (collider == null)
+            {
+                if (!m_bMissingColliderReported)
+                {
+                    Debug.LogError("UpdateRecordInterface: m_objDetailContent has no BoxCollider, the detail text cannot be sized for touch");
+                    m_bMissingColliderReported = true;
+                }
+                return;
+            }
 
             // The width is in the label's local units, so it is divided by the label scale; the
             // height is relativeSize, already in local units.
